The console player can click buttons, flip toggles and print the scene, but a script piped into it cannot check anything. Whether a button went grey, a panel closed or a label changed has to be read by eye from the "show" output, and the process always exits with 0. It should be able to state what a player ought to see, either a button's text or whether an object is shown, hidden, enabled, disabled, on or off. Each mismatch should be reported, and the exit code should be non-zero when any check failed, so a command file can serve as a smoke test.

Main reads one command per line from stdin, splits off the first word and dispatches on it: click, toggle, wait, show, quit, an empty line, or anything else, which prints the list of commands. click and toggle go through Report, which only prints "not clickable: PATH" when the action could not happen. Nothing compares the state of the scene with an expectation. After the loop Main always returns 0, so the only way to learn the result of a scripted run is to read the whole show dump.

What I want is a new command, expect, that takes a path in the same form Find accepts and a description of what should be seen there. The descriptions mirror what Show already prints. A quoted text matches the `"..."` that Show adds for a Text component. The word disabled matches Show's "(disabled)" marker, and enabled is its opposite. The words on and off stand for "[x]" and "[ ]". The words shown and hidden cover whether the object is active in the hierarchy at all. Matching Show's notation means someone can run show once, look at a line, and write the matching check without translating anything.

Parsing needs care because paths may contain spaces: click and toggle take the whole rest of the line as the path, so I cannot split on the first space. When the argument ends with a double quote and contains ` "`, I treat everything from the first ` "` onward as the expected text and everything before it as the path. Otherwise the last space splits the path from a single state word. If there is no usable split, or the word is none of the six states and is not a quoted string, I print a usage line and count the check as failed. A mistyped check must not pass silently in a smoke test.

The comparison always works with the same strings on both sides. Expect builds a text for what it found: "shown"/"hidden", "enabled"/"disabled", "on"/"off", or the quoted text. It compares that text with the expected word. On a mismatch it prints "expected X but found Y: PATH" and returns false. When the object is missing or inactive, every kind of check reports "hidden", because a player cannot read or press anything that is not on screen. This follows the same rule Click and Toggle use: they refuse when `go.activeInHierarchy` is false. When the object is shown but lacks the component the check needs, the found value is "no button", "no toggle" or "no text". That points at a wrong path rather than a wrong state.

So that quoted text matches what Show prints, I pull the small transformation Show does, replacing newlines with spaces, into one helper used by both Show and Expect. Show's output stays exactly the same, and Show still skips empty texts. Expect, though, accepts `""` to assert that a label is empty. That case is useful and cannot be written any other way.

For the exit code, Main keeps a count of failed expectations. It prints a summary after the loop when the count is non-zero and returns 1 in that case, and 0 otherwise. A script with no expect lines therefore behaves exactly as before, including the exit code. I leave "not clickable" out of the count on purpose. A script that wants to assert a button is usable can say `expect PATH enabled` first, and changing what a failed click means would alter existing scripts. The exit on quit or end of input is unchanged except for the summary line.

I considered a lighter alternative: let show take a path and print only that subtree, then diff the output outside the program. That still pushes the judgement out to a shell script. Diffs would also break on every unrelated label or position change in the subtree, because Show appends `at` positions for scene objects. A targeted assertion only breaks when the thing it names changes. I also decided against reusing Click's failure path for expectations, since that would mix two different messages.

The tests already reach Program.Click, Program.Toggle, Program.Find, Program.Wait and FRAME_TIME. None of these change in signature or behaviour. Expect is public, like its siblings, so the test helpers could wrap it later, but nothing has to change there now. The default help text and the header comment both list commands, so both need to mention expect and the exit code, or they become wrong.

Here is an example. With the main menu loaded, the line `expect MainMenuCanvas/CampaignButton disabled` today falls into the default branch. It prints "commands: click PATH, toggle PATH, wait SECONDS, show, quit", and the run still ends with 0. With the change, if the button is active and interactable, the found value is "enabled" and the program prints "expected disabled but found enabled: MainMenuCanvas/CampaignButton". At the end it prints "1 expectation(s) failed" and returns 1. A line like `expect Some Canvas/Title "Main Menu"` splits at the first ` "` into the path "Some Canvas/Title" and the expected `"Main Menu"`. It passes when that Text reads "Main Menu", or "Main\nMenu", since newlines become spaces just as in Show.

There are some edge cases. An argument like `A/B "` ends with a quote but is too short to hold a quoted string, so it falls back to the last space. The word `"` then fails the quoted-string check and produces the usage line. `expect A/B` alone has no space and also produces the usage line. A path that Find cannot resolve gives "hidden" for every kind of check, so `expect Gone/Panel hidden` passes. That is what a test wants after closing a panel.

A test should pin down several things. A state word and a quoted text are each parsed correctly for a path containing spaces. A missing object satisfies hidden and fails shown. A non-interactable button satisfies disabled, and a toggle flipped with toggle then satisfies on. Malformed lines count as failures. Finally, Main returns 1 only when at least one expect failed and 0 otherwise.

@@ -1,5 +1,6 @@
 // The start: a console program that does the Unity player's part. It registers the scene builders, loads "Frontend",
-// runs frames and reads commands from stdin: click PATH, toggle PATH, wait SECONDS, show, quit.
+// runs frames and reads commands from stdin: click PATH, toggle PATH, expect PATH STATE, wait SECONDS, show, quit.
+// STATE is a quoted text or one of shown, hidden, enabled, disabled, on, off; the exit code is 1 when an expect failed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	public static int Main(string[] args)
 	{
 		bool quit = false;
+		int failures = 0;
 		Application.quitting += () => quit = true;
 		Scenes.Register();
 		SceneManager.LoadScene("Frontend");
@@ -29,19 +31,67 @@
 			{
 				case "click": Report(Click(arg), arg); break;
 				case "toggle": Report(Toggle(arg), arg); break;
+				case "expect": if (!Expect(arg)) { failures++; } break;
 				case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
 				case "show": Show(); break;
 				case "quit": quit = true; break;
 				case "": break;
-				default: Console.WriteLine("commands: click PATH, toggle PATH, wait SECONDS, show, quit"); break;
+				default: Console.WriteLine("commands: click PATH, toggle PATH, expect PATH STATE, wait SECONDS, show, quit"); break;
 			}
 		}
-		return 0;
+		if (failures > 0) { Console.WriteLine(failures + " expectation(s) failed"); }
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Report(bool done, string path)
 	{
 		if (!done) { Console.WriteLine("not clickable: " + path); }
+	}
+
+	/// <summary>Checks an object as a player would see it: "PATH \"TEXT\"" for its text, or "PATH STATE" with STATE one of
+	/// shown, hidden, enabled, disabled, on, off. A missing or inactive object counts as hidden. Prints any mismatch.</summary>
+	public static bool Expect(string arg)
+	{
+		string path, expected;
+		int quote = arg.IndexOf(" \"", StringComparison.Ordinal);
+		if (quote > 0 && arg.Length > quote + 2 && arg.EndsWith("\"", StringComparison.Ordinal))
+		{
+			path = arg.Substring(0, quote).Trim();
+			expected = arg.Substring(quote + 1);
+		}
+		else
+		{
+			int space = arg.LastIndexOf(' ');
+			path = space > 0 ? arg.Substring(0, space).Trim() : string.Empty;
+			expected = space > 0 ? arg.Substring(space + 1) : string.Empty;
+		}
+		GameObject go = path.Length > 0 ? Find(path) : null;
+		bool shown = go && go.activeInHierarchy;
+		string actual;
+		switch (expected)
+		{
+			case "shown": case "hidden": actual = shown ? "shown" : "hidden"; break;
+			case "enabled": case "disabled":
+				Button button = go ? go.GetComponent<Button>() : null;
+				actual = !shown ? "hidden" : !button ? "no button" : button.interactable ? "enabled" : "disabled";
+				break;
+			case "on": case "off":
+				Toggle toggle = go ? go.GetComponent<Toggle>() : null;
+				actual = !shown ? "hidden" : !toggle ? "no toggle" : toggle.isOn ? "on" : "off";
+				break;
+			default:
+				if (path.Length == 0 || expected.Length < 2 || !expected.StartsWith("\"", StringComparison.Ordinal) || !expected.EndsWith("\"", StringComparison.Ordinal))
+				{
+					Console.WriteLine("expect PATH \"TEXT\" or expect PATH shown|hidden|enabled|disabled|on|off");
+					return false;
+				}
+				Text text = go ? go.GetComponent<Text>() : null;
+				actual = !shown ? "hidden" : !text ? "no text" : "\"" + TextOf(text) + "\"";
+				break;
+		}
+		if (actual == expected) { return true; }
+		Console.WriteLine("expected " + expected + " but found " + actual + ": " + path);
+		return false;
 	}
 
 	/// <summary>Runs frames of 1/30 s for the given time.</summary>
@@ -83,6 +133,12 @@
 		return true;
 	}
 
+	/// <summary>A text on one line, as both show and expect write it.</summary>
+	static string TextOf(Text text)
+	{
+		return text.text.Replace("\n", " ");
+	}
+
 	/// <summary>Prints the active objects, with their text, image fill and, for scene objects, position.</summary>
 	public static void Show()
 	{
@@ -96,7 +152,7 @@
 		Image image = t.GetComponent<Image>();
 		Button button = t.GetComponent<Button>();
 		Toggle toggle = t.GetComponent<Toggle>();
-		if (text && text.text.Length > 0) { line += " \"" + text.text.Replace("\n", " ") + "\""; }
+		if (text && text.text.Length > 0) { line += " \"" + TextOf(text) + "\""; }
 		if (image && image.fillAmount < 1.0f) { line += " fill=" + image.fillAmount.ToString("0.00"); }
 		if (button && !button.interactable) { line += " (disabled)"; }
 		if (toggle) { line += toggle.isOn ? " [x]" : " [ ]"; }
